The speed-up-launch tile in Performance Tools offers to make the computer start faster, yet it has nothing to say about what starts with the computer. A user has to open the page to learn whether there is anything worth looking at. The tile should be able to tell its view how many programs are registered to start with Windows, for the current user and for all users, from the standard registry Run keys and the Startup folder shortcuts. The figure should be current whenever it is asked for, and an undeterminable count must not look like zero. Existing tile behaviour stays as it is.

The tile's public surface is its two constants and the FeatureViewModel property. Beyond those there is the learn-more link returned from GetKbArticleId and the explicit statistics property, which hands out the same page object. None of this describes the state of the machine. A view that wants to say "a number of programs start with Windows" has to reach through FeatureViewModel into the page, or do without.

I want the figure on the tile itself, because this tile type is the one about computer launch and the number is the reason to click it. The obvious alternative is to take it from the page view model through FeatureViewModel. That would tie the tile to whatever the page has loaded so far, and a page probably fills its list only once it is opened, which is exactly when the tile no longer needs the number. Reading the well-known startup locations directly keeps the tile independent of that, at the cost that the page may apply its own rules and arrive at a different number. That still has to be checked before a view shows both side by side.

The locations are the Run key of the current user, the Run key of the machine, and the two Startup folders. The machine key needs care, since 64-bit Windows keeps separate 32-bit and 64-bit versions of it, and a process sees only one of them by default. I open both views explicitly there. On 32-bit Windows there is only one key, so the 64-bit view is added only when Environment.Is64BitOperatingSystem is true. The user key is shared between the views, so it is read once with RegistryView.Default.

Take a 64-bit machine with three values in the user key, two in the 32-bit machine view, four in the 64-bit one, one shortcut in the user's Startup folder and none in the common one. Today the tile offers no figure at all for this machine; with the new property it gives 10. On 32-bit Windows with three user values, two machine values and one shortcut the result is 6. Adding both machine views unconditionally would give 8 there, because the same two values would be counted again.

Failure needs its own answer. A registry key or folder can refuse access, and a property that throws is a poor thing to bind to. Returning zero would be worse, since the tile would then suggest there is nothing to speed up. So the count is nullable: an IOException, a SecurityException or an UnauthorizedAccessException from any location turns the whole result into null, not a partial sum. A Run key that does not exist is different. It simply holds no entries and contributes zero, and so does a Startup folder that Directory.Exists does not find.

I compute the value on each access and do not store it at construction. Startup entries change while the application runs, not least through the page this tile leads to, so a number frozen with the tile would go stale. The reads are a handful of key openings and two directory listings, small enough for an occasional binding. The property raises no change notification of its own, so a view that stays on screen keeps the old number until it reads the property again. Whoever binds it has to bear that in mind.

The count has limits I accept. It counts registrations, not launches: an entry switched off in Task Manager usually keeps its Run value and is still included. Scheduled tasks and services are left out, as are executables or scripts placed directly in a Startup folder, because only shortcuts are matched there. The same program registered for both the user and the machine counts twice, which is fair, since Windows is asked to start it twice.

FeatureViewModel and the learn-more link keep their lines, and the statistics property still returns the page view model, so the new figure does not flow into statistics by itself. The opening comment says the tile adds only the link and the statistics view model; that stops being true, so its wording has to mention the count.

The logic reads the live machine, so a test has to compare around a change of its own. It should read the count, add a uniquely named value to the current user's Run key, expect the count to be one higher, then remove the value and expect the first number again. The same can be done with a shortcut file in the user's Startup folder, while a text file placed there should leave the number alone. Running the registry case on both 32-bit and 64-bit Windows would also confirm that the user key is counted once on each.

@@ -1,10 +1,15 @@
 /*
  * Wraps the SpeedUpComputerLaunchViewModel page in a Performance Tools tile of type
  * SpeedUpComputerLaunch, passing the fixed feature id, tile type and "PerformanceTools" string to
- * the base constructor. The tile adds only a learn-more link and the statistics view model;
+ * the base constructor. The tile adds only a learn-more link, the statistics view model and the
+ * number of programs registered to start with Windows;
  * everything else is inherited unchanged from TileViewModelBase. Unlike the old-programs tile, it
  * carries no UiEventStatistics attribute.
  */
+using System;
+using System.IO;
+using System.Security;
+using Microsoft.Win32;
 using NorveVia.Kis.UI.PerformanceTools.ViewModel.SpeedUpComputerLaunch;
 using NorveVia.Kis.UI.Services;
 using NorveVia.Kis.UI.Services.Feature.Interfaces;
@@ -53,7 +58,31 @@
         /// </summary>
         public const FeatureCardTileType TileType = FeatureCardTileType.SpeedUpComputerLaunch;
 
+        /// <summary>
+        /// Key, under both the user and the machine hive, whose values Windows starts at sign-in.
+        /// </summary>
+        private const string RunKeyPath = @"Software\Microsoft\Windows\CurrentVersion\Run";
+
         public SpeedUpComputerLaunchViewModel FeatureViewModel { get; }
+
+        /// <summary>
+        /// Number of programs registered to start with Windows, read anew on each access; null when
+        /// one of the startup locations cannot be read.
+        /// </summary>
+        public int? StartupProgramCount
+        {
+            get
+            {
+                try
+                {
+                    return CountStartupPrograms();
+                }
+                catch (Exception e) when (e is IOException || e is SecurityException || e is UnauthorizedAccessException)
+                {
+                    return null;
+                }
+            }
+        }
 
         /// <summary>
         /// Supplies SpeedUpLaunchLearnMoreLink from the inherited UrlProvider as the knowledge-base
@@ -62,6 +91,32 @@
         protected override string GetKbArticleId()
         {
             return UrlProvider.SpeedUpLaunchLearnMoreLink();
+        }
+
+        private static int CountStartupPrograms()
+        {
+            // 32-bit Windows has a single machine key, so the 64-bit view is added only where it is
+            // a key of its own.
+            return CountRunValues(RegistryHive.CurrentUser, RegistryView.Default)
+                   + CountRunValues(RegistryHive.LocalMachine, RegistryView.Registry32)
+                   + (Environment.Is64BitOperatingSystem ? CountRunValues(RegistryHive.LocalMachine, RegistryView.Registry64) : 0)
+                   + CountShortcuts(Environment.SpecialFolder.Startup)
+                   + CountShortcuts(Environment.SpecialFolder.CommonStartup);
+        }
+
+        private static int CountRunValues(RegistryHive hive, RegistryView view)
+        {
+            using (var hiveKey = RegistryKey.OpenBaseKey(hive, view))
+            using (var runKey = hiveKey.OpenSubKey(RunKeyPath))
+            {
+                return runKey?.ValueCount ?? 0;
+            }
+        }
+
+        private static int CountShortcuts(Environment.SpecialFolder folder)
+        {
+            var path = Environment.GetFolderPath(folder);
+            return Directory.Exists(path) ? Directory.GetFiles(path, "*.lnk").Length : 0;
         }
 
         #region IStatisticsViewModelProvider Members
